The database connection test in the settings form does not say what it tested. When the path or host field is blank, it silently uses a fixed local file or localhost. The success box shows only one value from the last row, and the error box shows only the exception text.

Someone can therefore believe their settings work when another database answered. Both boxes should name the host and database file used and mark any that came from a default. The success box should also give the number of rows read. The existing texts should stay at the start of each message.

The handler trims the path and host fields and substitutes a value for whichever is empty: a fixed file under c:\dat for the path, localhost for the host. After that substitution nothing remembers that it happened. The values go into the connection string, the table is read, and the user gets "All of OK !  : " followed by ss. That text is the same whether the settings came from the form or from the fallbacks, so the one screen meant to confirm the settings can confirm something the user never entered.

The row value does not help much either. Each row overwrites ss, so only the last row's second column survives, and a table with no rows leaves ss empty. A last row whose second column is blank produces the same box. The user sees a trailing colon in both cases and cannot tell whether the table was empty or the value was. A count of the rows settles that without changing which value is displayed.

Failure has the same gap. The catch block shows ex.Message alone, and whether the provider's text mentions the host or the file depends on the error, so I don't want to rely on it. A blank host that turns into localhost is a likely reason for a failed connection, and it is exactly the fact the user needs at that moment. So the description of the target has to be available in the catch block too, which means its variable must be declared before the try and filled as soon as both fields are resolved.

I considered simply showing the connection string, since it already holds both values. That is wrong for a message box: it also holds the user name and password, and it would not say which parts were defaults. Writing the fallback values back into the text boxes is another possibility, but it would alter what the form holds as a side effect of pressing a test button, and those values might then be saved as if the user had chosen them. Describing the target in the message leaves the form alone.

The default markers have to be decided before the substitution, because afterwards a typed localhost and a substituted one are identical strings. I will keep one boolean per field, computed from the trimmed text, and let the existing conditional expressions use it. The comparison is the same as today, so the same inputs fall back as before, including a field containing only spaces. A user who types localhost explicitly gets no marker, which is correct: that value came from the form.

Take both fields blank and a table of three rows whose last second column is Cash. Today the box says "All of OK !  : Cash" and nothing more. With the change it begins with that same line, then after a blank line shows "Host: localhost (default)", then "Database: " with the fixed path and " (default)", then "Rows read: 3". With no rows, the first line ends after the colon as it does now, but the last line reads "Rows read: 0", so the empty value is explained.

Now take a host that is filled in and a path that is left blank. The present code asks that host for the fixed path, which is easy to overlook because the path looks like a file on the user's own machine. If the open fails, the box currently carries only the exception text. Afterwards that text comes first, followed by the typed host without a marker and the fixed path with one. Mixed cases like this are why each line has its own marker and there is no single note saying that defaults were used.

There is a narrow case where the exception arises before the target is known, namely while the fields themselves are being read. Then the description is still empty and the box should show the exception message alone, as it does now, without dangling blank lines. Anything that goes wrong later, from building the connection string to reading a row, happens with the description already set. The debug entry keeps its present format; this is about what the user sees, and changing the log would be a separate decision.

Both boxes need identical wording, so a small private static helper that takes the two values and the two flags is worth having. It builds the text with StringBuilder, and System.Text is already imported. The constructor and the handler's signature are untouched, so the code that opens this form, including the tests that drive it as a dialog, compiles as before. A test comparing an entire message box text would see the extra lines, so that still has to be checked; one that looks only at the start of the text is unaffected.

Tests should pin down four combinations: both fields blank, each one blank alone, and neither blank, with the marker appearing only on the substituted values. A field of spaces should behave like a blank one, and an explicitly typed localhost should stay unmarked. An empty table should give a count of zero, and a failed open should show the exception message first and the target after it. The comments on the loop, the catch block and the handler's overall behaviour also need to match what is now shown.

@@ -2,8 +2,9 @@
  * Tests a Firebird database connection from the settings form. A button handler builds a
  * connection string from the form's path and host fields and the stored application credentials,
  * opens the connection and reads one table. It then reports the second column of the last row
- * read, or logs and shows any exception. The Dispose override releases the form's component
- * container.
+ * read and the number of rows, or logs and shows any exception. Either message also names the
+ * host and database file that were used and marks those that came from a default. The Dispose
+ * override releases the form's component container.
  */
 using System;
 using System.Text;
@@ -20,15 +21,23 @@
     {
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the error message can name the target as well.
+            // It stays empty until both fields have been read.
+            string target = string.Empty;
+
             try
             {
                 string pathToBudgetBaza = txtPathToInterBase.Text.Trim();
                 // An empty or whitespace-only path falls back to the fixed local database file.
-                pathToBudgetBaza = pathToBudgetBaza == string.Empty ? @"c:\dat\Budgetrm2016.gdb" : pathToBudgetBaza;
+                bool isDefaultPath = pathToBudgetBaza == string.Empty;
+                pathToBudgetBaza = isDefaultPath ? @"c:\dat\Budgetrm2016.gdb" : pathToBudgetBaza;
 
                 string hostInterBase = txtHostInterBase.Text.Trim();
                 // An empty host likewise means localhost.
-                hostInterBase = hostInterBase == string.Empty ? "localhost" : hostInterBase;
+                bool isDefaultHost = hostInterBase == string.Empty;
+                hostInterBase = isDefaultHost ? "localhost" : hostInterBase;
+
+                target = DescribeTestTarget(hostInterBase, isDefaultHost, pathToBudgetBaza, isDefaultPath);
 
 
                 string connectionString = "User=" + BVVGlobal.oApp.AppParam.User_Krista + ";Password=" + BVVGlobal.oApp.AppParam.Password_Krista + ";Database=" + pathToBudgetBaza + ";Data Source="
@@ -43,16 +52,19 @@
                 FbCommand command = conn.CreateCommand();
                 command.CommandText = sqlQ;
                 string ss = "";
+                int rowCount = 0;
 
                 FbDataReader reader = command.ExecuteReader();
                 if (reader != null)
                 {
 
                     // Each row overwrites ss, so only the last row's second column (index 1) is
-                    // shown; with no rows ss stays empty.
+                    // shown; with no rows ss stays empty, and rowCount tells that apart from a
+                    // blank value.
                     while (reader.Read())
                     {
                         ss = reader.GetString(1);
+                        rowCount++;
                     }
 
                     reader.Close();
@@ -61,18 +73,42 @@
 
                 conn.Close();
 
-                XtraMessageBox.Show("All of OK !  : " + ss, " ok ok ok", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string report = "All of OK !  : " + ss + "\r\n\r\n" + target + "\r\nRows read: " + rowCount;
+
+                XtraMessageBox.Show(report, " ok ok ok", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
             catch (Exception ex)
             {
                 // Logs the message and stack trace at debug level, but the user sees only the
-                // message.
+                // message, followed by the tested target if it is already known.
                 BVVGlobal._logger.Debug(String.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
 
-                XtraMessageBox.Show(ex.Message);
+                XtraMessageBox.Show(target == string.Empty ? ex.Message : ex.Message + "\r\n\r\n" + target);
             }
 
+        }
+
+
+        // Names the host and database file of a connection test, one per line. A value that was
+        // substituted for an empty field is marked, since the form itself does not show it.
+        private static string DescribeTestTarget(string host, bool isDefaultHost, string path, bool isDefaultPath)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Host: ").Append(host);
+            if (isDefaultHost)
+            {
+                sb.Append(" (default)");
+            }
+
+            sb.Append("\r\nDatabase: ").Append(path);
+            if (isDefaultPath)
+            {
+                sb.Append(" (default)");
+            }
+
+            return sb.ToString();
         }
 
 
